The order product search treats the typed text as one unbroken phrase. Typing "cream hydra" misses a product called "Hydra Cream 50ml", and a word from the name combined with part of the product number finds nothing. Users should be able to type several words in any order and find every product, bundle or fixed kit item whose name and product number together contain all of them, ignoring case. Order lines already on the order must follow the same rule. Extra spaces should not matter, and text made only of spaces should filter nothing out. Single-word searches keep their present results.

The search text is used as a single needle today. Each check asks whether `name__v` contains the whole of `_searchString`, ignoring case, and failing that whether `product_identifier__v` contains the whole of it. Word order, the gap between words and even a trailing space therefore all have to agree with the stored text. Someone who remembers two words of a product but not their order gets no hit, and neither does someone who narrows a name with a few digits of the number.

The same pair of comparisons is written out in several spots. `ShouldShowOrderLine` has it for the product and again for the items of a fixed kit. `UpdateHits` has it for bundles, for ordinary products and for kit items. If I change only some of these, the results list and the order lines will disagree about the same text, so the rule belongs in one private method that all five comparisons use.

Take a product named "Hydra Cream 50ml" with number "SK-1042". For "cream hydra" the present lines get -1 from the name and -1 from the number, so the product is dropped. With the new lines the text becomes the words "cream" and "hydra", both are in the name, and the product stays. For "hydra 1042" the present lines again get -1 twice. The new rule finds "hydra" in the name and "1042" in the number, so it matches. "hydra 30ml" fails both before and after, because "30ml" is in neither.

I require every word to match, not just one of them. Matching any word would make the list grow as the user types more, which is the opposite of narrowing a search. I also let each word choose between name and number independently. Demanding that all words sit in the name, or all in the number, would be a smaller step from the current shape, but it would leave the mixed search failing, and that is a natural thing to type when two products share a name.

The new rule can only widen the results. If a name or number contains the whole phrase, it contains each word of it, so whatever matches today still matches. A single word without spaces gives exactly the comparison made now. A multi-word search may return more rows than before, which is the point of the change.

I split the text once, in the `SearchString` setter, and keep the words in a field. The comparison runs for every product and every kit item, so splitting inside it would repeat the same work for each row. The setter calls `UpdateHits` right after the property change is raised, so the words have to be assigned beside `_searchString`, before both. Starting the field as an empty array covers the time before anything is typed, and a null value is treated as empty text.

Splitting on whitespace and discarding empty pieces takes care of double, leading and trailing spaces. Text consisting only of spaces gives no words at all. At present a single space hides every product without a space in its name or number, which is hardly what anyone means by it; with no words the filter lets everything through. `SearchString` itself keeps the text exactly as typed. The order view model tests it with `string.IsNullOrEmpty`, so a text of spaces still counts as non-empty there, and I leave that alone.

For kits, one item has to carry all the words by itself. Spreading them across the kit and several of its items would return kits in which no single product fits the text. `ShouldShowOrderLine` looks into items only when `kitProduct.IsFixed` holds, while `UpdateHits` looks into them for any kit. That difference has nothing to do with how words are compared, so both conditions stay as they are.

Product numbers can be null or empty, which the present checks allow for, and the shared method keeps that guard. Names have no such guard today: a null name throws as soon as there is text to search for. I do not add handling for it, since that would be a separate decision about bad data. With no words the name is never touched, just as an empty search skips it now.

Tests should pin down reversed words, a name word combined with a number fragment, a word that matches nothing, mixed case, padded text and text of spaces only. The same inputs should go through the bundle list, the normal hits and `ShouldShowOrderLine`, so that the three cannot drift apart. A fixed kit needs two cases: one item holding both words, which matches, and two items holding one word each, which does not. A product without a number is worth including as well.

@@ -25,6 +25,7 @@
 		private ObservableCollection<GroupProduct> _groups = new ObservableCollection<GroupProduct>();
 		private ObservableCollection<BundleGroup> _bundles = new ObservableCollection<BundleGroup>();
 		private string _searchString;
+		private string[] _searchTerms = new string[0];
 		RelayCommand _selectAllCommand = null;
 		RelayCommand _addSelectedCommand = null;
 		int _allIdx;
@@ -114,6 +115,8 @@
 					// display rebuild there.
 					RebuildDisplay = true;
 					_searchString = value;
+					// The words are split before UpdateHits runs, because it filters on them.
+					_searchTerms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 					RaisePropertyChanged("SearchString");
 					ClearSelections();
 					UpdateHits();
@@ -813,10 +816,10 @@
 
 			//The Kit and the KitItems are in the search catalog, but we don't want both showing up on
 			//all products at the same time, so don't do a Product Name search only search the Product number
-			if (!string.IsNullOrEmpty(_searchString) && orderProduct.Product.name__v.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) == -1)
-			{
-				//If the product id exists and it matches, keep the line
-				if (string.IsNullOrEmpty(orderProduct.Product.product_identifier__v) || orderProduct.Product.product_identifier__v.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) == -1)
+			if (_searchTerms.Length > 0)
+			{
+				//If the name and product id together hold every search word, keep the line
+				if (!MatchesSearch(orderProduct.Product.name__v, orderProduct.Product.product_identifier__v))
 				{
 					bool found = false;
 
@@ -825,16 +828,11 @@
 					{
 						foreach (KitItemOrderProduct kitItem in kitProduct.KitItems)
 						{
-							if (kitItem.Product.name__v.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) != -1)
+							if (MatchesSearch(kitItem.Product.name__v, kitItem.Product.product_identifier__v))
 							{
 								found = true;
 								break;
 							}
-							else if (!string.IsNullOrEmpty(kitItem.Product.product_identifier__v) && kitItem.Product.product_identifier__v.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) != -1)
-							{
-								found = true;
-								break;
-							}
 						}
 					}
 
@@ -883,14 +881,8 @@
 						}
 
 						//If filtered, we need to deal with filters to throw out entries
-						if (AddBundle && !string.IsNullOrEmpty(_searchString) && bundleGroup.Product.name__v.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) == -1)
-						{
-							//If the product id exists and it matches, keep the line
-							if (string.IsNullOrEmpty(bundleGroup.Product.product_identifier__v) || bundleGroup.Product.product_identifier__v.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) == -1)
-							{
-								AddBundle = false;
-							}
-						}
+						if (AddBundle && !MatchesSearch(bundleGroup.Product.name__v, bundleGroup.Product.product_identifier__v))
+							AddBundle = false;
 
 						if (AddBundle)
 							bundleMembers.Add(bundleGroup.OrderProduct);
@@ -974,10 +966,10 @@
 						}
 
 						//If filtered, we need to deal with filters to throw out entries
-						if (AddProduct && !string.IsNullOrEmpty(_searchString) && item.Product.name__v.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) == -1)
-						{
-							//If the product id exists and it matches, keep the line
-							if (string.IsNullOrEmpty(item.Product.product_identifier__v) || item.Product.product_identifier__v.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) == -1)
+						if (AddProduct && _searchTerms.Length > 0)
+						{
+							//If the name and product id together hold every search word, keep the line
+							if (!MatchesSearch(item.Product.name__v, item.Product.product_identifier__v))
 							{
 								AddProduct = false;
 
@@ -985,12 +977,7 @@
 								{
 									foreach (KitItemOrderProduct kitItem in kitProduct.KitItems)
 									{
-										if (kitItem.Product.name__v.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) != -1)
-										{
-											AddProduct = true;
-											break;
-										}
-										else if (!string.IsNullOrEmpty(kitItem.Product.product_identifier__v) && kitItem.Product.product_identifier__v.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) != -1)
+										if (MatchesSearch(kitItem.Product.name__v, kitItem.Product.product_identifier__v))
 										{
 											AddProduct = true;
 											break;
@@ -1082,6 +1069,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true if every word of the search string is in the name or in the product id,
+		/// in any order. Always true when there are no words to search for.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="productIdentifier"></param>
+		/// <returns></returns>
+		private bool MatchesSearch(string name, string productIdentifier)
+		{
+			return _searchTerms.All(term => name.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1
+				|| (!string.IsNullOrEmpty(productIdentifier) && productIdentifier.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1));
+		}
+
 		private bool FilterByBrand(OrderProduct item)
 		{
 			return (_selectedBrand.id == "All" || item.Brand.id == _selectedBrand.id);
